Loading the uprWartoscZestawuDanychs children of a uprZestawDanych asynchronously can damage what the object already holds. If the load fails, the children already there are replaced by null. If two loads overlap, or the collection is assigned while a load is running, whichever answer arrives last wins, even when it is older or was requested for a different id. The running flag also drops as soon as any load answers.

Current children should survive failed and outdated loads, and the flag should follow the most recent load. The caller's handler must still receive every result, errors included.

BeginGetuprWartoscZestawuDanychs sets BeginGetuprWartoscZestawuDanychsIsRunning to true, starts BeginGetChild for the current id, and in the callback passes e.Object straight to LoadProperty. It never looks at e.Error, at what has happened to the object since the request went out, or at whether another request is outstanding. The existing comment even states that the result is stored when it is null after an error. So the callback treats every answer as the newest truth, and that assumption is the whole problem.

The failure case is the plainest. Say the object holds a collection with three rows and the caller asks for a reload, which comes back with an error and a null Object. Under the present lines the property becomes null and the three rows are gone from the object, although nothing on the server said they should be. With the change, the callback finds the error, stores nothing, clears the flag and hands the error to the handler; the three rows remain. This matters because client code uses the collection directly: the role permission editor calls AddNew on it and then saves the object, and a null there would throw.

The ordering case is quieter. Suppose a first load starts, then a second, and the second answers first. Today the second result is stored, and then the first arrives and overwrites it with older rows. With the change the first load is number 1 and the second is number 2. When number 2 is stored, the settled number becomes 2, and when number 1 arrives, 1 is not greater than 2, so it is not stored.

Assignment through the property setter has the same weakness. The setter only calls SetProperty, so a load that was already on its way replaces the assigned collection as soon as it answers. Fetch_Generated assigns children through that same setter when the incoming object carries them, so a pending load can undo that copy too, probably including the one made after a save. Making the setter mark every load started so far as settled covers both routes at once, which is why the copy code needs only a comment saying that the use of the setter is deliberate.

I considered simply refusing a second load while the flag is true. That would stop overlapping loads, but the second caller would either get no callback or need to be queued, and it would do nothing for an assignment made during a load. I also considered accepting only the most recently started load. That throws away a good earlier answer when the later load then fails, leaving the object without rows that had been loaded for it. Comparing against the last settled number avoids this: load 1 is stored if it arrives first, load 2 replaces it on success, and if load 2 fails the rows from load 1 stay.

The two numbers have separate jobs. The started number identifies each request and tells the callback whether it belongs to the latest one. The settled number says how far the current collection is already up to date, whether a load or an assignment brought it there. The setter updates the settled number before it calls SetProperty, so if a change notification leads someone to start a new load, that load gets a higher number and is still accepted.

The flag needs its own rule. At present, with two loads out, the first answer sets it to false while the other is still running. With the change only the callback of the most recently started load clears it. For a single load nothing moves: the flag goes true at the start and false in the callback, before the handler runs, even when the result itself is rejected. An earlier load that is still out after the latest has answered no longer counts for the flag, and that is acceptable because the flag is meant to follow the latest load only, even though the earlier rows can still be stored if the latest load failed.

The id check covers one more case. The criteria is built from the id at the time of the call, and that id can change before the answer arrives, for instance from 0 to a real key when a new object is saved. A collection requested for id 0 does not belong to an object whose id is now 5, and today it would be attached regardless. I capture the id once, use it for the criteria, and compare it with the current id in the callback.

Handlers keep being called for every load, with the same sender and the same result. One thing a caller can notice is that e.Object and the property may now differ: when a result is outdated, the handler still sees the collection it asked for, while the object keeps the newer one. Code that wants the object's children should read the property.

The numbers are bookkeeping for callbacks bound to this particular instance, so they should not travel with it. I mark them NonSerialized, which keeps them out of the serialized object, and a clone starts from zero, which is right because no callback points at it. I also mark them NotUndoable, since CSLA's undo would otherwise wind them back and let two different loads share a number. The existing flag carries neither attribute and I leave that as it is.

I am not making this safe for callbacks running in parallel with the code that uses the object. The present flag and LoadProperty call have no locking either, and the callbacks probably return on the caller's synchronization context in the client. I also do not try to protect unsaved edits inside the current children: an explicit reload that succeeds and is still current replaces the collection, as it does now.

Tests should pin down that a failed load leaves the same collection instance in place and still passes the error to the handler; that of two loads answering in reverse order the second one's rows remain; that a collection assigned during a load survives the answer; and that a result for an id the object no longer has is not stored. For the flag, a test should check that it stays true after the first of two loads answers and turns false after the second. An ordinary successful load should also be covered, with the property already filled when the handler runs.

@@ -4,8 +4,9 @@
  * another. Async saves and fetches subscribe a handler that copies the returned object into the
  * current instance through Fetch before the caller's handler runs, so a caller's reference stays
  * current. The child collection is loaded lazily on the server, or explicitly through
- * BeginGetuprWartoscZestawuDanychs. ExistsCommand checks for an id through the data portal without
- * loading the object.
+ * BeginGetuprWartoscZestawuDanychs; an explicit load replaces the current children only when it
+ * succeeds and nothing newer has supplied them in the meantime. ExistsCommand checks for an id
+ * through the data portal without loading the object.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,25 @@
 		{
 		}
 		//boolean properties
+		/// <summary>
+		/// True from the start of a child load until the callback of the most recently started load
+		/// has run; the callback of an earlier load leaves it unchanged.
+		/// </summary>
 		public bool BeginGetuprWartoscZestawuDanychsIsRunning = false;
+		/// <summary>
+		/// Number of the most recently started child load; the first load is 1. It belongs to this
+		/// instance only, so it is neither serialized nor rolled back by undo.
+		/// </summary>
+		[NonSerialized]
+		[NotUndoable]
+		private int uprWartoscZestawuDanychsLoadStarted;
+		/// <summary>
+		/// Loads up to and including this number are out of date: their result, or something newer,
+		/// is already in place. Only a load with a higher number may store its result.
+		/// </summary>
+		[NonSerialized]
+		[NotUndoable]
+		private int uprWartoscZestawuDanychsLoadSettled;
 		
 		//async save with delegate
 		public void BeginSave(EventHandler<DataPortalResult<uprZestawDanych>> handlercompleted)
@@ -303,6 +322,9 @@
 			}
 			set
 			{
+				// Loads started before this point are out of date, so their callbacks must not
+				// replace the collection assigned here.
+				uprWartoscZestawuDanychsLoadSettled = uprWartoscZestawuDanychsLoadStarted;
 				SetProperty<uprWartoscZestawuDanychs>(uprWartoscZestawuDanychsProperty, value);
 			}
 		}
@@ -456,7 +478,8 @@
 			if (data.uprWartoscZestawuDanychs != null)
 			{
 				// On the client the returned object's children replace this instance's children,
-				// but only when they were loaded.
+				// but only when they were loaded. The property setter is used on purpose: it keeps
+				// a child load still under way from overwriting them later.
 				this.uprWartoscZestawuDanychs = data.uprWartoscZestawuDanychs;
 			}
 		}
@@ -468,11 +491,40 @@
 		
 		public void BeginGetuprWartoscZestawuDanychs(EventHandler<DataPortalResult<uprWartoscZestawuDanychs>> handlercompleted)
 		{
-			// The flag stays true until the callback runs. The callback stores the result even
-			// when it is null after an error, then clears the flag and calls the handler only if
-			// one was given.
+			// The id and the number are captured here, so that the callback can tell whether its
+			// result still fits this object when it arrives.
+			int loadedId = this.IdZestawuDanych;
+			int loadNumber = ++uprWartoscZestawuDanychsLoadStarted;
 			BeginGetuprWartoscZestawuDanychsIsRunning = true;
-			uprWartoscZestawuDanychs.BeginGetChild(new uprWartoscZestawuDanychs.uprZestawDanychCriteria(this.IdZestawuDanych), (o, e) => { this.LoadProperty<uprWartoscZestawuDanychs>(uprWartoscZestawuDanychsProperty, e.Object); this.BeginGetuprWartoscZestawuDanychsIsRunning = false; if (handlercompleted != null) { handlercompleted(this, e); } });
+			uprWartoscZestawuDanychs.BeginGetChild(new uprWartoscZestawuDanychs.uprZestawDanychCriteria(loadedId), (o, e) =>
+				{
+					if (CanStoreuprWartoscZestawuDanychs(loadNumber, loadedId, e))
+					{
+						this.uprWartoscZestawuDanychsLoadSettled = loadNumber;
+						this.LoadProperty<uprWartoscZestawuDanychs>(uprWartoscZestawuDanychsProperty, e.Object);
+					}
+					// While a later load is still running, the flag is left for its callback.
+					if (loadNumber == this.uprWartoscZestawuDanychsLoadStarted)
+					{
+						this.BeginGetuprWartoscZestawuDanychsIsRunning = false;
+					}
+					// The handler, if given, gets every result, including errors and results that
+					// were not stored.
+					if (handlercompleted != null)
+					{
+						handlercompleted(this, e);
+					}
+				});
+		}
+		
+		private bool CanStoreuprWartoscZestawuDanychs(int loadNumber, int loadedId, DataPortalResult<uprWartoscZestawuDanychs> result)
+		{
+			// A failed load has nothing to store; the current children stay.
+			if (result.Error != null || result.Object == null) return false;
+			// A later load or an assignment has already supplied the children.
+			if (loadNumber <= uprWartoscZestawuDanychsLoadSettled) return false;
+			// The id may have changed since the request, for example from 0 after an insert.
+			return loadedId == this.IdZestawuDanych;
 		}
 		
 		#endregion
